When a note cannot be converted because it holds markers the other kind of note lacks, the error names only the first one. A user who removes it and tries again may hit the next, and so on. The exception's own message is also the generic framework text, which helps nobody reading it. One failure should report every offending marker and the note it concerns, and code that reads the single marker should still get the first. Applying a style of an unsupported type should likewise say which style and which type were refused, not just "Invalid style type".

The failure I care about starts in SwitchMarkers. It walks a token list, and as soon as curIndex is -1 it throws UnhandledNoteMarkerException with that one marker. ConvertNote calls it three times in a row, for the part before the selection, the selection itself and the part after it. A marker in a later part is therefore never looked at once an earlier part has failed. The cause is that the check is mixed into the rewriting, so nothing ever has the whole note in view.

The exception has a second weakness. Its constructor stores Marker and passes nothing to the base class, so Message is the standard InvalidOperationException sentence about the current state of the object. The editor control catches this exception, and the older control reads e.Marker to build its prompt to the user. Anything else that prints the exception, such as a crash report or a failing test, learns neither the marker nor the note.

I move the check into ConvertNote, ahead of the three SwitchMarkers calls. It joins the same ranges those calls cover: beforeTokens from startIndex, all of selectionTokens, and afterTokens up to and including endIndex. It skips empty markers, keeps those absent from fromMarkers, and drops repeats. If anything remains, it throws once with the full list. The alternative is to have SwitchMarkers collect failures into a shared list and throw after the third call, but then it would have to skip rewriting tokens it cannot map and leave half-switched lists behind. Checking first keeps the rewriting simple. It also makes the test in SwitchMarkers redundant, so I take it out and leave a comment saying why curIndex can be trusted.

Take a footnote opened by f that has fv in the part before the selection and fw in the part after it, and suppose neither is in fromMarkers. Today the first SwitchMarkers call throws with Marker equal to fv, the message is the generic one, and fw stays unknown until the next attempt. With the check in front, Marker is still fv, Markers holds fv and fw, and the message reads "Cannot convert the \f note: no counterpart for \fv, \fw". If the text also carries the matching end markers as separate tokens, they are listed as well, because they are distinct markers that the conversion cannot map either.

Compatibility rests on order. The joined sequence runs in the same order as the three calls, and Distinct on an in-memory sequence yields first occurrences in order, so the first entry is the very marker that is thrown today. The exception type and the Marker field stay, which means the existing catch blocks compile and show what they show now. I also keep the one-argument constructor, since it is public; it now gives a specific message and fills Markers with its single marker.

ApplyStyle has the same fault in a smaller form. When a style falls through to the end, the text is just "Invalid style type", although both the marker and the type are at hand. For a style whose marker is abc, the message now quotes abc, gives its StyleType and says which kinds are accepted. The exception is still an ArgumentException, now with style as its parameter name, so the runtime adds that name to the text. The combo box hands its selected item to this method, so knowing which entry was refused is what a developer would need first.

A note whose markers all have counterparts gives an empty list and goes on to the same three calls as before. A marker that occurs several times is reported once, which keeps the message short for a long note.

Tests should pin down a note with unmapped markers on both sides of the selection: Marker is the first, Markers has all of them in text order, and the message contains each one. A repeated marker should appear once. A marker that follows the closing marker must not be reported, since Take(endIndex + 1) stops there. One more case should check that an unsupported style type names the style's marker in the error.

@@ -52,6 +52,18 @@
 
 				// The note spans all three parts: from the opening marker to the end of before,
 				// the whole selection, and the after part up to and including the closing marker.
+				// All of it is checked before switching, so that one exception can name every
+				// marker without a counterpart instead of only the first.
+				var unhandledMarkers = beforeTokens.Skip(startIndex)
+					.Concat(selectionTokens)
+					.Concat(afterTokens.Take(endIndex + 1))
+					.Select(t => t.Marker)
+					.Where(m => !string.IsNullOrEmpty(m) && Array.IndexOf(fromMarkers, m) == -1)
+					.Distinct()
+					.ToArray();
+				if (unhandledMarkers.Length > 0)
+					throw new UnhandledNoteMarkerException(beforeTokens[startIndex].Marker, unhandledMarkers);
+
 				SwitchMarkers(startIndex, beforeTokens.Count-1, beforeTokens, fromMarkers, toMarkers);
 				SwitchMarkers(0, selectionTokens.Count-1, selectionTokens, fromMarkers, toMarkers);
 				SwitchMarkers(0, endIndex, afterTokens, fromMarkers, toMarkers);
@@ -99,7 +111,9 @@
 				if (style.StyleType == ScrStyleType.scParagraphStyle)
 					return ApplyParagraphStyle(usfmSelection, style);
 
-				throw new ArgumentException("Invalid style type");
+				throw new ArgumentException(string.Format(
+					"Cannot apply style \"{0}\" of type {1}: only character and paragraph styles are supported",
+					style.Marker, style.StyleType), "style");
 			}
 
 			/// <summary>
@@ -131,12 +145,8 @@
 					// The end marker maps by its own position, so an "f*" end on a start token
 					// becomes "x*"; a token with no end marker keeps null.
 					var endIndex = Array.IndexOf(fromMarkers, token.EndMarker);
-					// Any marker inside the note that is not in the from list aborts the whole
-					// conversion, before anything is returned.
-					if (curIndex ==  -1)
-					{
-						throw new UnhandledNoteMarkerException(token.Marker);
-					}
+					// curIndex is always valid here: ConvertNote rejects a note holding any marker
+					// that is not in the from list before it starts switching.
 					selectionTokens[i] = new UsfmToken(token.Type, toMarkers[curIndex], token.Text, 
 						endIndex == -1 ? null : toMarkers[endIndex], token.Data);
 				}
@@ -404,13 +414,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Thrown when a note cannot be converted because some of its markers have no counterpart
+		/// in the other kind of note.
+		/// </summary>
 		public class UnhandledNoteMarkerException : InvalidOperationException
 		{
+			/// <summary>The first marker without a counterpart.</summary>
 			public readonly string Marker;
+			/// <summary>Every distinct marker without a counterpart, in text order.</summary>
+			public readonly string[] Markers;
 
 			public UnhandledNoteMarkerException(string marker)
+				: base(string.Format("Cannot convert the note: no counterpart for \\{0}", marker))
 			{
 				this.Marker = marker;
+				this.Markers = new[] { marker };
+			}
+
+			public UnhandledNoteMarkerException(string noteMarker, string[] markers)
+				: base(string.Format("Cannot convert the \\{0} note: no counterpart for {1}",
+					noteMarker, string.Join(", ", markers.Select(m => "\\" + m).ToArray())))
+			{
+				this.Marker = markers[0];
+				this.Markers = markers;
 			}
 		}
 
